The range category operator accepts target names it cannot use. A blank new attribute name still gets a column with no readable name, and a name already held by a numeric or date column sends category text into that column, endangering its values. Both should be treated like the other unusable settings, leaving the log unchanged. Re-running into an existing text column must keep working.

Execute promises that a missing setting or an unsupported column type returns the log unchanged instead of throwing, but it applies that promise only loosely to the target. The only test on NewAttributeName is against null. The editor fills that property from an interpolated input value, so a cleared box yields an empty string and never null. The guard therefore misses the most likely form of a missing name, and an empty name goes on to the column creation.

The second gap is at the point where the column is created. AddColumnLater runs only when the case table has no column called NewAttributeName, and it creates a TypeEnum.String column. When the name is already taken, nothing asks what type the existing column has, yet the filtered rows are still given their category under that name. The simplest way to get there is to type the source attribute's own name as the new one. What the row does with text aimed at a numeric column still has to be checked; it probably either fails partway through the rows or damages the original values, and neither is acceptable.

I considered throwing an exception with a descriptive message. The method's documented convention is to hand back the log untouched for unusable settings, though, and an exception from one badly named target could stop a whole enrichment run. Refusing every existing name would be simpler, but it would break runs that refresh a category column made earlier. So the deciding question is the type: an existing text column is reused, anything else is declined. I make that decision before the filter runs, so no column is added and no row is touched when the answer is no.

Take a source column Amount of type Int64 and a new name that is also Amount. Today the existence test is true, creation is skipped, and the rows are handed category text for an Int64 column. With the type check, Execute sees a type other than String and returns the log as it came. With an empty new name, the null comparison is false today and a column with an empty name gets added; with string.IsNullOrWhiteSpace the method returns at once. A name of only spaces ends the same way. A new name such as Size that no column uses still gets its text column.

Tests should pin down an empty name, a name of spaces, the source column as its own target, and a different non-text column as target, each checking that columns and values are unchanged. Two more should show that an unused name still creates a String column and that an existing String column is still written. GetColumn probably resolves the name to the same case column that HasColumn found, which is worth confirming; should it return null, I let the run continue as it does now. The summary on Execute needs to mention both new situations.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// A missing setting, an absent column, an unsupported column type or an empty category
-        /// list each return the log unchanged instead of throwing.
+        /// list each return the log unchanged instead of throwing. The same holds for a blank new
+        /// attribute name and for a new attribute name that already belongs to a column that is
+        /// not a text column. An existing text column is reused.
         /// </summary>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            if (NewAttributeName == null)
+            // A cleared name arrives as an empty string rather than null, and a column without a
+            // readable name is of no use.
+            if (string.IsNullOrWhiteSpace(NewAttributeName))
                 return log;
 
             if (AttributeName == null)
@@ -85,11 +89,23 @@
             if (CategoryList.Count == 0)
                 return log;
 
+            // The categories are text, so a column that already has the new name is reused only when
+            // it is a text column. This also covers a source column that is named as its own target.
+            // The check comes before the filter and the new column, so that nothing is changed when
+            // the target is declined.
+            var targetExists = log.CaseTable.HasColumn(NewAttributeName);
+            if (targetExists)
+            {
+                var targetColumn = log.GetColumn(NewAttributeName);
+                if (targetColumn != null && targetColumn.DataType != TypeEnum.String)
+                    return log;
+            }
+
             // Only rows in the filtered view receive a category; other rows keep whatever the new
             // column holds.
             var filteredCaseView = FilterList.Execute(log.CaseView);
 
-            if (!log.CaseTable.HasColumn(NewAttributeName))
+            if (!targetExists)
                 log.CaseTable.AddColumnLater (NewAttributeName, TypeEnum.String, false, SuperColumnType.Derived, null, null, NewAttributeName, DisplayFormatEnum.Text);
 
             foreach(var caseRow in filteredCaseView.Rows)
